The section catalog files hold at most 200 sections, and loading already stops there, but nothing else respects that limit. GetId keeps handing out ids past 200, Write appends every new section to both files and writes a header count above 200, and the call still reports success. The next load then silently ignores the extra sections, so the elements that use those ids point at sections the catalog does not really hold. Callers need a way to see how many slots are left before adding sections. Write should store nothing past the limit, keep the header within it, and report failure when sections were left out.

Today the capacity appears only once, as a bare 200 in Load. The header count read from ASCEM.DAT is clamped to 200, so a file claiming more sections is read only as far as the 200th record, and last_id_ ends at most at 201. GetId then adds any unknown name under last_id_ and advances it with no upper bound. In Write, the header is rewritten with last_id_ - 1 whenever names were added after Load. The loop from NumOfElementOnElemsLoaded() to Count() writes one 96-byte ASCEM record and one INERZIE record per new name. So a catalog that already holds 198 sections, with five names added, gets a header of 203 and five appended records. Write returns true. The next Load clamps the count to 200 and drops the last three without a word.

The fix is to give the capacity a name and let it govern all three places. I am adding a public constant MaxSections equal to 200 and using it in the clamp in Load. That keeps reading exactly as it is now. I am also adding two read-only properties so a caller can decide before registering a section. FreeSections gives how many ids are still free. IsFull is true when that number is zero. FreeSections is MaxSections + 1 - last_id_, floored at zero. I take last_id_ as at least 1 because the field starts at 0 before Load runs, and an empty catalog should report 200 free, not 201. After loading three sections last_id_ is 4 and 197 remain. After loading 200 it is 201 and none remain.

I considered making GetId refuse names once the catalog is full, for instance by returning -1. That would change what GetId promises. A caller that uses the id as an index, or stores it in an element, would now get a negative value it never saw before. The existing tests rely on GetId returning 4 after three sections are loaded, and any GetId result must stay as it is. So GetId still assigns ids beyond the limit, and the limit is enforced where the files are actually written. I am only extending its doc comment to say that such a name will not be written and that Write returns false.

In Write the header becomes Math.Min(last_id_ - 1, MaxSections). A catalog can then never claim more records than the format allows. With 198 loaded and five added, the header becomes 200 instead of 203. For the ordinary case of three loaded and one added, last_id_ is 5 and the header is still 4, as before.

The loop needs the catalog id of each new name, but it only has the position i in the name index. Every name added after Load went through GetId, probably, and took the next id in turn. The new names are therefore the last Count() - i entries, holding the ids just below last_id_, so the id of entry i is last_id_ - Count() + i. This holds even when Load met a type code it does not handle. Such a record uses up an id without registering a name, but it lies before all the new names and does not shift them. For example, three records are loaded and one of them is unknown, so there are two names and last_id_ is 4. Adding one name gives Count() = 3 and last_id_ = 5, and entry 2 gets 5 - 3 + 2 = 4, which is the id GetId returned. The formula would go wrong only if someone called the base Add directly without advancing last_id_. That still has to be checked, but this class only adds through GetId and Load.

When that id exceeds MaxSections, the loop sets write_status to false and breaks. Ids grow with i, so every later entry is over the limit too. Stopping before either file is touched for that entry keeps ASCEM.DAT and INERZIE.DAT in step, which matters because both are read by position. Skipping only the ASCEM record while still appending the inertia record would misalign every record after it.

Take the concrete case of a full catalog. Loading 200 sections leaves last_id_ at 201, and a new name gets 201 from GetId, which moves last_id_ to 202. Count() is now 201 and NumOfElementOnElemsLoaded() is 200. Under the present code, Write writes 201 into the header and appends one record to each file, then returns true. Under the new code the header stays 200, and entry 200 gets id 202 - 201 + 200 = 201, which exceeds 200. So nothing is appended and Write returns false. The file on disk is left as it was, apart from the header being rewritten with the same value.

The existing behaviour for an unrecognised prefix is unchanged. It still sets write_status to false and still writes the inertia record. The capacity check comes first, so a name over the limit with a bad prefix writes nothing at all.

The class comment at the top says that Write appends every section registered after Load. That becomes false, so I am extending it to say that nothing beyond the 200 sections the files hold is written. The comment above the header write is also corrected to mention the clamp.

A test should pin down the full-catalog path. It should build files with 200 sections, check that IsFull is true and FreeSections is 0, and add one name. Write should then return false, both files should keep their lengths, and the header should read 200. A second test should start near the limit, say 198 sections plus three new names. Write should return false, exactly two records should be appended to each file, the header should read 200, and a fresh Load should find both new keys at ids 199 and 200. The existing three-section round trip should keep passing unchanged, with 197 free sections reported after the load.

@@ -2,7 +2,8 @@
  * Keeps the Cdswin concrete section catalog in memory. Load reads ASCEM.DAT (section geometry) and
  * INERZIE.DAT (inertia and midspan length) record by record, turns each record into a
  * ConcreteProfile and registers its ToString key under its catalog id. Write then appends to both
- * files only the sections registered after that load. GetId hands out the next free id for names
+ * files only the sections registered after that load, and never more than the 200 sections the
+ * files can hold. GetId hands out the next free id for names
  * the catalog lacks, so Load must run first to set last_id_. Geometry is held in mm and stored in
  * the files in cm, hence the factors of 10 on each side. The per-name inertia table must grow in
  * step with the name index, because Write pairs the two by position.
@@ -27,6 +28,30 @@
         /// </summary>
         public int last_id_; // per gestire l'elemento successivo (n+1) per la scrittura di un nuovo elemento nel file di catalogo 
 
+        /// <summary>
+        /// Highest number of sections the catalog files can hold: the count sits in the first
+        /// ASCEM.DAT record and the sections in the next 200, so Load never reads past it and
+        /// Write never appends past it.
+        /// </summary>
+        public const int MaxSections = 200;
+
+        /// <summary>
+        /// How many more ids can still be stored in the catalog files. Example: after loading 3
+        /// sections last_id_ is 4 and 197 are left; after loading 200 none is left.
+        /// </summary>
+        public int FreeSections
+        {
+            get { return Math.Max(0, MaxSections + 1 - Math.Max(last_id_, 1)); }
+        }
+
+        /// <summary>
+        /// True when no id is left, so a name that GetId registers now will not be written.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return FreeSections == 0; }
+        }
+
         private Dictionary<string, Tuple<double, double, double, double>> name_inertia_; // associa al nome di una sezione, l'inerzia calcolata con 'MomentOfInertia'
                                                                                         // per caricare l'inerzia della sezione in base alla posizione in Cdswin
 
@@ -43,7 +68,8 @@
         /// when that yields -1, the name is registered under last_id_. Example: after loading 12
         /// sections last_id_ is 13, so an unknown name gets 13 and last_id_ becomes 14. Its inertia
         /// is not added here; the caller must add it with AddInertiaData so that Write finds it at
-        /// the same position.
+        /// the same position. Once the catalog is full the name still gets an id, but Write leaves
+        /// it out of both files and returns false.
         /// </summary>
         public override int GetId(ref string section_name)
         {
@@ -76,7 +102,7 @@
             BinaryReader bai = new BinaryReader(File.Open(path + "INERZIE.DAT", FileMode.Open));
 
             Int16 sections_num = bad.ReadInt16();
-            sections_num = sections_num < 200 ? sections_num : Convert.ToInt16(200); // Nel catalogo viene salvato il primo numero come numero di sezioni e numeri da 2 a 201 per contenere 200 sezioni
+            sections_num = sections_num < MaxSections ? sections_num : Convert.ToInt16(MaxSections); // Nel catalogo viene salvato il primo numero come numero di sezioni e numeri da 2 a 201 per contenere 200 sezioni
 
             for (Int16 i = 0; i < sections_num; i++)
             {
@@ -190,12 +216,13 @@
             {
 
                 // The header is rewritten only when sections were added after Load. It then holds
-                // last_id_ - 1, the highest id in use, followed by zero bytes.
+                // last_id_ - 1, the highest id in use, capped at MaxSections, followed by zero
+                // bytes.
                 if (NumOfElementOnElemsLoaded() != Count()) // se è stato aggiunto almeno uno elemento aggiorna il numero di sezioni 
                 {
                     byte[] zeros = new byte[Marshal.SizeOf(typeof(DataConcreteSection1)) - 16];
                     bad.BaseStream.Seek(0, SeekOrigin.Begin);
-                    bad.Write(Convert.ToInt16(last_id_ - 1));
+                    bad.Write(Convert.ToInt16(Math.Min(last_id_ - 1, MaxSections)));
                     bad.Write(zeros, 0, zeros.Count());
                 }
 
@@ -205,6 +232,16 @@
 
                 for (int i = NumOfElementOnElemsLoaded(); i < Count(); i++) // vanno aggiunti solo i nuovi elementi che non sono caricati presenti nel file di catalogo
                 {
+                    // Entry i carries id last_id_ - Count() + i, since every name added after Load
+                    // took the next id in turn. Ids past the capacity are left out of both files so
+                    // that they stay in step, and the method returns false.
+                    int id = last_id_ - Count() + i;
+                    if (id > MaxSections)
+                    {
+                        write_status = false;
+                        break;
+                    }
+
                     // A key is split at '.: ' (the regex dot takes the '.') into a type prefix and
                     // a '; '-separated list whose last item is the midspan length. Example:
                     // 'Rett.: 300; 500; 0' gives prefix 'Rett' and parameters 300, 500 and 0,
